The expand/collapse bar can only be operated with the mouse: the arrow reacts to a click and to nothing else, and screen readers are never told whether the bar is expanded. Make it fully usable without a mouse. It should be reachable with Tab and show when it has focus. Space should toggle it, and so should the left or right arrow key that matches the arrow on display; a held key must act once. Assistive technology should see a button with its expanded state and be able to operate it. Mouse clicks, Enter and ExpandedChange must keep working as they do now.

The only user input the bar listens to is the Click event of lblArrow. A Label never takes keyboard focus, so nobody can tab to the arrow and press it. For a control whose single purpose is to flip between two states, that leaves out everyone who works from the keyboard. It also leaves out screen reader users, because the state exists only as the glyph in the label's text.

The click handler already does the right thing once it is invoked. It checks Enabled and goes through the IsExpanded property, so the arrow is updated before handlers run. I want every new route to share exactly that path. So I give the existing body the name Toggle and let lblArrow_Click call it. Space, an arrow key and an assistive technology action then have the same effect as a click, including the refusal when the bar is disabled.

For the keys I override ProcessCmdKey on the bar instead of subscribing to KeyDown. Windows Forms offers a command key to the focused control first and then to each parent, so the override works whether the bar itself or something inside it holds the focus. KeyDown fires only on the control that has focus, and the left and right keys are normally taken for moving between controls before KeyDown is ever raised.

Focus should still land in one predictable place. pnlExpandCollapse fills the bar, and if it is a selectable control it could become a tab stop of its own with nothing useful to do. I set its TabStop to false and set TabStop to true on the bar, so Tab stops on the bar as a whole. A host that wants the bar out of its tab order can still set TabStop to false after construction.

The arrow keys need a rule, and the label suggests one. At the moment UpdateArrowLabel picks the glyph with two mirrored conditionals, one per alignment. With m_bIsRightAligned false, an expanded bar shows "►" and a collapsed one "◄"; with it true the two are swapped. So the arrow points right exactly when m_bIsExpanded and m_bIsRightAligned differ. I put that in one private property, ArrowPointsRight, and use it both for the glyph and for the keys, so the picture and the keyboard cannot drift apart.

The rule is then that the key pointing the same way as the arrow acts like a click. Take a bar that is expanded and not right aligned, showing "►". Today pressing Right does nothing to it, because no key handling exists in the bar. Under the new lines Right toggles it to collapsed, ExpandedChange handlers receive false, and the label becomes "◄". Pressing Right again leaves it collapsed, and Left expands it again.

In that second press the bar still consumes the key. If it passed the unused direction on, Windows Forms would probably move focus to a neighbouring control, and a user who pressed Right twice would find the focus gone after the bar collapsed. Up and Down are not touched, so they keep whatever navigation they have in the host form.

Enter is deliberately left alone. Forms commonly have a default button, and a host that places this bar beside one may rely on Enter reaching it. The bar behaves more like a check box than a push button here, and check boxes answer to Space, not Enter. Modifiers fall through as well, because keyData carries them: Ctrl+Space or Alt+Left is not equal to Keys.Space or Keys.Left and goes to the base class.

Holding a key is the case most easily missed. Windows sends repeated key-down messages, so a naive handler would flip the bar back and forth while Space is held, raising ExpandedChange each time and making the host resize repeatedly. Bit 30 of LParam says whether the key was already down before the message. For a first press with LParam 0x00390001 the mask 0x40000000 gives zero and the bar toggles; for a repeat with 0x40390001 it gives a non-zero value, so the key is swallowed and nothing changes.

A keyboard user also has to see where the focus is. I track it in OnEnter and OnLeave and draw a dotted border around lblArrow in the label's own ForeColor, which InitializeComponent sets to white. Enter and Leave cover focus anywhere inside the bar, so they do not depend on which window holds it. The drawing also respects ShowFocusCues, which follows the Windows convention of hiding the marker until the keyboard is used. A mouse click on the label still does not move focus, since I add no Focus call there.

For assistive technology the bar needs its own accessible object. Its role defaults to push button, its state adds Expanded or Collapsed to what the base reports, and its default action reads "Collapse" or "Expand" and runs Toggle. A role or action description that a host has set explicitly still wins. I do not invent an accessible name, because only the host knows what the bar expands; it can set AccessibleName as for any control.

A screen reader also has to hear about changes made from code, so the notification belongs in the IsExpanded setter and not in Toggle. It is sent only when the value actually changes; assigning true to an expanded bar stays silent. The setter still does not raise ExpandedChange. Its comment names a click as one of the sources of that event, which becomes too narrow, so I reword it to cover the other kinds of user input.

One thing to check is the base class. I assume BaseUserControl is an ordinary UserControl descendant that neither seals ProcessCmdKey nor handles Space and the arrows itself. The layout properties set in InitializeComponent make that very likely. The visible change for existing hosts is that Space, Left and Right are now used up while focus is on an enabled bar.

Tests should pin down both alignments in both states: the shown glyph, which arrow key toggles, and that the opposite one changes nothing yet is reported as handled. They should check that Space raises ExpandedChange once with the new state, that a message with bit 30 set raises nothing, and that Enter and modified keys go to the base class. A disabled bar must ignore both the keys and the accessible default action. The accessible state should follow a direct assignment to IsExpanded while ExpandedChange stays quiet.

@@ -34,9 +34,15 @@
             }
             set
             {
-                // Setting this directly never raises ExpandedChange. Only a click, ExpandPanel or
-                // CollapsePanel do.
+                // Setting this directly never raises ExpandedChange. Only user input (mouse,
+                // keyboard or assistive technology), ExpandPanel or CollapsePanel do.
+                bool bChanged = m_bIsExpanded != value;
                 m_bIsExpanded = value;
+                if (bChanged)
+                {
+                    // -1 addresses the bar itself rather than one of its children.
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
                 UpdateArrowLabel();
             }
         }
@@ -114,7 +120,16 @@
         /// <param name="e"></param>
         private void lblArrow_Click(object sender, EventArgs e)
         {
-            // A disabled bar ignores clicks and raises nothing.
+            Toggle();
+        }
+
+        /// <summary>
+        /// Switches to the other state on behalf of the user. Shared by the mouse, the keyboard
+        /// and assistive technology.
+        /// </summary>
+        private void Toggle()
+        {
+            // A disabled bar ignores all user input and raises nothing.
             if (Enabled)
             {
                 // Set through the property so the arrow is updated before handlers run.
@@ -126,6 +141,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Set in the LParam of a key down message when the key was already down (auto-repeat).
+        /// </summary>
+        private const long KeyWasDownMask = 0x40000000;
+
+        /// <summary>
+        /// Space toggles the bar, and so does the arrow key pointing the same way as the arrow.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations with Ctrl, Shift or Alt are left
+            // alone. Enter is left to the default button of the form.
+            bool bIsBarKey = keyData == Keys.Space || keyData == Keys.Left || keyData == Keys.Right;
+            if (!Enabled || !bIsBarKey)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key acts once only, otherwise the bar would flip back and forth.
+            bool bIsRepeat = (msg.LParam.ToInt64() & KeyWasDownMask) != 0;
+            bool bIsAgainstArrow = keyData == (ArrowPointsRight ? Keys.Left : Keys.Right);
+            if (!bIsRepeat && !bIsAgainstArrow)
+            {
+                Toggle();
+            }
+
+            // Handled even when nothing changed, so that the arrow keys do not move the focus away.
+            return true;
+        }
+
         /// <summary>
         /// /// Method used to expand the panel
         /// </summary>
@@ -164,16 +210,99 @@
         /// </summary>
         private bool m_bIsExpanded = true;
 
+        /// <summary>
+        /// Right alignment mirrors the arrows, so the same state points the other way.
+        /// </summary>
+        private bool ArrowPointsRight
+        {
+            get
+            {
+                return m_bIsExpanded != m_bIsRightAligned;
+            }
+        }
+
         private void UpdateArrowLabel()
         {
-            // Right alignment mirrors the arrows, so the same state points the other way.
-            if (m_bIsRightAligned)
-            {
-                lblArrow.Text = m_bIsExpanded ? "◄" : "►";
-            }
-            else
-            {
-                lblArrow.Text = m_bIsExpanded ? "►" : "◄";
+            lblArrow.Text = ArrowPointsRight ? "►" : "◄";
+        }
+
+        /// <summary>
+        /// Whether the focus is on the bar or on anything inside it
+        /// </summary>
+        private bool m_bHasFocus;
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            m_bHasFocus = true;
+            lblArrow.Invalidate();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            m_bHasFocus = false;
+            lblArrow.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the focus indicator around the arrow
+        /// </summary>
+        private void lblArrow_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_bHasFocus && ShowFocusCues)
+            {
+                ControlPaint.DrawBorder(e.Graphics, lblArrow.ClientRectangle, lblArrow.ForeColor, ButtonBorderStyle.Dotted);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new BarAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the bar to assistive technology as a button which is expanded or collapsed.
+        /// </summary>
+        private class BarAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ExpandCollapseBarControl m_bar;
+
+            public BarAccessibleObject(ExpandCollapseBarControl bar)
+                : base(bar)
+            {
+                m_bar = bar;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role chosen by the host takes precedence.
+                    AccessibleRole role = m_bar.AccessibleRole;
+                    return role == AccessibleRole.Default ? AccessibleRole.PushButton : role;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return base.State | (m_bar.IsExpanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    return m_bar.AccessibleDefaultActionDescription ?? (m_bar.IsExpanded ? "Collapse" : "Expand");
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                m_bar.Toggle();
             }
         }
 
@@ -218,6 +347,7 @@
             this.lblArrow.Text = "►";
             this.lblArrow.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblArrow.Click += new System.EventHandler(this.lblArrow_Click);
+            this.lblArrow.Paint += new System.Windows.Forms.PaintEventHandler(this.lblArrow_Paint);
             // 
             // pnlExpandCollapse
             // 
@@ -230,6 +360,7 @@
             this.pnlExpandCollapse.Radius = 8;
             this.pnlExpandCollapse.Size = new System.Drawing.Size(32, 477);
             this.pnlExpandCollapse.TabIndex = 0;
+            this.pnlExpandCollapse.TabStop = false;
             // 
             // ExpandCollapseBarControl
             // 
@@ -239,6 +370,7 @@
             this.Controls.Add(this.pnlExpandCollapse);
             this.Name = "ExpandCollapseBarControl";
             this.Size = new System.Drawing.Size(32, 477);
+            this.TabStop = true;
             this.Resize += new System.EventHandler(this.ExpandCollapseBarControl_Resize);
             this.ResumeLayout(false);
         }
